A notification cell can only be set up correctly once. When SetupMessage runs again on the same cell, parts hidden by the previous message stay hidden, the system-message and image-only layout values carry over, and a reveal still in progress keeps moving and fading the new content. A text message after an image-only one shows nothing at all. We want a cell to be reusable for any sequence of messages, with each setup looking as it would on a fresh cell and cancelling any unfinished reveal. The first setup of a cell must behave as it does today.

SetupMessage works by subtraction. It hides the text when the message is empty, the static image or the animation depending on how many sprites arrive, the auxiliary container when there are no sprites, and the portrait container when there is no portrait. Nothing in it calls SetActive(true), and its own summary admits that a second call can keep parts the first call hid. That makes a cell single-use, which is an odd limit for something that takes its whole content through one setup method.

The hidden objects are only half of it. A system message writes a left padding of 21, a minimum text width of 112 and a flexible background width of 1, and no other case undoes them. The comment there says the other types keep the prefab's layout values, which is only true on a cell that has never shown a system message. Likewise the image-only branch disables the background and raises the auxiliary container's minimum size, and the branch with text fixes the chat container at 110 wide.

A concrete sequence shows the worst case. The first call has an empty message and a single sprite, so the text object and textContainer are deactivated and backgroundContainer.enabled becomes false. The second call is a chat message "hello" for side 0 with no sprites. Today the text is assigned to an inactive object, the background stays off and the auxiliary container is hidden as well, so the row has no visible text, bubble or image. With the new behaviour the text objects are active again and the background is enabled before "hello" is assigned, so the message appears.

A second sequence is quieter. Suppose the prefab has a left padding of 10 and a minimum text width of 40. After a system message these read 21 and 112, and a following chat message today still lays out with 21 and 112. With the change the chat message starts from 10 and 40 again, and a system message after that goes back to 21 and 112.

The obvious repair is to call SetActive(true) on everything at the top of the method. I don't want that, because it assumes every part is active in the prefab. If one is deliberately inactive there, a first setup would suddenly show it, and the first setup is the one thing that must not move. It also does nothing for the layout numbers, whose prefab values are not written anywhere in the code.

Another option is to snapshot every default into fields on first use. That would touch the layout components for every message type, whereas today the HorizontalLayoutGroup is only looked up for system messages and the auxiliary LayoutElement only for image-only cells. A prefab lacking one of those would start failing on messages that work now. I prefer to have each override remember the value it is about to replace, at the moment it replaces it.

So the cell keeps a list of restore steps. Hiding a part records whether it was active, the system layout records its three values, and the image-only layout records the two minimum sizes and the enabled flag. SetupMessage begins by running the list in reverse and clearing it. On a new cell the list is empty, so the first setup performs the same writes with the same values as before. The reverse order costs nothing and keeps the result right even if a later change makes one setup override the same value twice.

Text deserves a step of its own. With an empty message the method never assigns notifText.text, so a reused cell would still hold the previous message in its hidden label. NotificationContainer reads cell.notifText.preferredHeight after setup, so a stale string could feed into a row height. The same caller reads sizeDelta.y from both the auxiliary animation and the auxiliary image, so I restore those sizes too rather than leave the one not in use at the dimensions of an earlier sprite.

The row height needs care for a similar reason. The end of setup copies contentRect.sizeDelta.y into the cell's own rect. On a reused cell contentRect has probably been resized by layout since the earlier message, so copying it would inherit that message's height. Forcing a layout rebuild would give a tighter value, but it would also change what the first setup produces. Recording the height seen at the end of setup and putting it back at the start of the next one gives the reused cell the same starting height as a fresh one.

Then there is the reveal. ShowCell builds a sequence in a local variable and loses it, so nothing can stop it. If a new setup arrives 0.1 s in, the fades that began at 0.075 s are still running and overwrite the zero alpha that setup has just applied, and on completion the old callback may play the new animation. If setup arrives during the slide, the old tween keeps pulling contentRect towards 0 even though the caller has just moved it to -250 or 250. Keeping the sequence in a field lets setup kill it.

I kill it without completing it, since completing would jump the content to x = 0 and undo the caller's placement, which happens just before SetupMessage. The field is cleared both when the sequence is killed and when it completes, so I never hold a finished tween and later kill something DOTween has recycled. ShowCell also stops any earlier reveal first, so calling it twice leaves one sequence in charge instead of two writing the same properties.

I deliberately leave contentRect's anchored position and the cell's width alone. The position belongs to the caller, which sets it by side before every setup, and restoring it inside SetupMessage would overwrite that. Sprites left on a hidden image or portrait are also not reset, because they cannot be seen and are assigned again before the part is next used.

For callers the signatures stay as they are. The existing flow of placing the content, calling SetupMessage and then ShowCell gets the same result on a new cell. What a caller would notice is limited to repeated use: a later SetupMessage brings parts and layout back to their earlier state and cancels a reveal in progress, and a repeated ShowCell replaces the previous one.

Tests should pin the transitions rather than single setups. Image-only followed by text should leave the text active and the background enabled, and system followed by chat should return the padding, minimum width and flexible width to the prefab's numbers. One sprite followed by several should show the animation and hide the image, and the reverse should swap them. A part that is inactive in the prefab should still be inactive after two setups. A setup issued midway through a reveal should leave the content where the caller put it, with alpha at zero until ShowCell is called again.

@@ -4,8 +4,10 @@
  * single auxiliary sprite or a looping sprite animation. It hides the portrait when none is given
  * and leaves text, image and portrait fully transparent. ShowCell comes after it: it slides the
  * content back to x = 0 and then fades those elements in. The row's height is copied from
- * contentRect at the end of setup.
+ * contentRect at the end of setup. A cell can be set up again for another message: whatever the
+ * earlier message changed is put back first.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,15 @@
     public Color team1Color;
     public Color team2Color;
 
+    /// <summary>
+    /// One entry per value the current message has overridden, each putting the earlier value back.
+    /// Empty until the first setup, so a new cell starts from the prefab as it is.
+    /// </summary>
+    private readonly List<Action> _restoreSteps = new List<Action>();
+
+    // The reveal started by ShowCell while it is still running, otherwise null.
+    private Sequence _revealSequence;
+
     private RectTransform _rectTransf;
     /// <summary>
     /// Lazily caches the cell's own RectTransform; NotificationContainer moves and reparents cells
@@ -74,20 +85,18 @@
     }
 
     /// <summary>
-    /// This only ever hides objects or sets values and never re-enables anything, so a second call
-    /// on the same cell can keep parts that the first call hid.
+    /// Can be called repeatedly on the same cell. Each call first stops a running reveal and undoes
+    /// what the previous message hid or resized. The position of contentRect is left to the caller.
     /// </summary>
     public void SetupMessage(string message, int side, NotificationManager.NotificationType type, Sprite[] _auxiliaryImages = null, Sprite _playerPortrait = null, int frameRate = 30)
     {
+        RestorePreviousSetup();
+
         backgroundContainer.sprite = GetSpriteForType(type, side);
         switch (type)
         {
             case NotificationManager.NotificationType.SYSTEM_MESSAGE:
-                // System messages get fixed left padding, a minimum text width and a flexible
-                // background width; the other types keep the prefab's layout values.
-                backgroundContainer.GetComponent<HorizontalLayoutGroup>().padding.left = 21;
-                notifText.GetComponent<LayoutElement>().minWidth = 112;
-                backgroundContainer.GetComponent<LayoutElement>().flexibleWidth = 1;
+                ApplySystemMessageLayout();
                 notifText.color = SystemTextColor;
                 break;
             case NotificationManager.NotificationType.CHAT:
@@ -103,12 +112,14 @@
         // that branch checks whether the text is still active.
         if(message != string.Empty)
         {
+            string previousText = notifText.text;
+            _restoreSteps.Add(() => notifText.text = previousText);
             notifText.text = message;
         }
         else
         {
-            notifText.gameObject.SetActive(false);
-            textContainer.gameObject.SetActive(false);
+            HideForMessage(notifText.gameObject);
+            HideForMessage(textContainer.gameObject);
         }
 
         if(_auxiliaryImages != null)
@@ -120,7 +131,7 @@
             // exactly one sprite uses the static image and hides the animation.
             if(_auxiliaryImages.Length > 1)
             {
-                auxiliaryImage.gameObject.SetActive(false);
+                HideForMessage(auxiliaryImage.gameObject);
 
                 List<Sprite> spritesList = new List<Sprite>();
                 foreach(Sprite image in _auxiliaryImages)
@@ -132,14 +143,14 @@
                 auxiliaryAnimation.framesPerSecond = frameRate;
                 auxiliaryAnimation.loop = true;
 
-                auxiliaryAnimation.GetComponent<RectTransform>().sizeDelta = size;
+                ResizeForMessage(auxiliaryAnimation.GetComponent<RectTransform>(), size);
                 auxiliaryAnimation.Play();
             }
             else
             {
                 auxiliaryImage.sprite = _auxiliaryImages[0];
-                auxiliaryImage.GetComponent<RectTransform>().sizeDelta = size;
-                auxiliaryAnimation.gameObject.SetActive(false);
+                ResizeForMessage(auxiliaryImage.GetComponent<RectTransform>(), size);
+                HideForMessage(auxiliaryAnimation.gameObject);
                 Debug.Log("Setting up single sprite");
             }
 
@@ -148,17 +159,15 @@
             // container is fixed at 110 wide.
             if(!notifText.gameObject.activeInHierarchy)
             {
-                auxiliaryContainer.GetComponent<LayoutElement>().minWidth = size.x;
-                auxiliaryContainer.GetComponent<LayoutElement>().minHeight = size.y;
-                backgroundContainer.enabled = false;
+                ApplyImageOnlyLayout(size);
             }
             else
             {
-                chatContainer.sizeDelta = new Vector2(110, chatContainer.sizeDelta.y);
+                ResizeForMessage(chatContainer, new Vector2(110, chatContainer.sizeDelta.y));
             }
         }
         else
-            auxiliaryContainer.gameObject.SetActive(false);
+            HideForMessage(auxiliaryContainer.gameObject);
 
         if(_playerPortrait != null)
         {
@@ -166,7 +175,7 @@
         }
         else
         {
-            playerPortraitContainer.gameObject.SetActive(false);
+            HideForMessage(playerPortraitContainer.gameObject);
         }
         
         // Starting transparent lets ShowCell fade these in; the zero-duration DOFade sets the text
@@ -177,6 +186,93 @@
 
         // Keeps the current width and takes the height from contentRect as it stands after setup.
         rectTransf.sizeDelta = new Vector2(rectTransf.sizeDelta.x, contentRect.sizeDelta.y);
+
+        // Layout may resize contentRect for this message later on; the next setup has to start from
+        // the height seen here, not from the height of an old message.
+        float contentHeight = contentRect.sizeDelta.y;
+        _restoreSteps.Add(() => contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, contentHeight));
+    }
+
+    /// <summary>
+    /// System messages get fixed left padding, a minimum text width and a flexible background
+    /// width; the other types keep the prefab's layout values.
+    /// </summary>
+    private void ApplySystemMessageLayout()
+    {
+        HorizontalLayoutGroup backgroundGroup = backgroundContainer.GetComponent<HorizontalLayoutGroup>();
+        LayoutElement textLayout = notifText.GetComponent<LayoutElement>();
+        LayoutElement backgroundLayout = backgroundContainer.GetComponent<LayoutElement>();
+
+        int previousPadding = backgroundGroup.padding.left;
+        float previousMinWidth = textLayout.minWidth;
+        float previousFlexibleWidth = backgroundLayout.flexibleWidth;
+        _restoreSteps.Add(() =>
+        {
+            backgroundGroup.padding.left = previousPadding;
+            textLayout.minWidth = previousMinWidth;
+            backgroundLayout.flexibleWidth = previousFlexibleWidth;
+        });
+
+        backgroundGroup.padding.left = 21;
+        textLayout.minWidth = 112;
+        backgroundLayout.flexibleWidth = 1;
+    }
+
+    private void ApplyImageOnlyLayout(Vector2 size)
+    {
+        LayoutElement auxiliaryLayout = auxiliaryContainer.GetComponent<LayoutElement>();
+
+        float previousMinWidth = auxiliaryLayout.minWidth;
+        float previousMinHeight = auxiliaryLayout.minHeight;
+        bool backgroundWasEnabled = backgroundContainer.enabled;
+        _restoreSteps.Add(() =>
+        {
+            auxiliaryLayout.minWidth = previousMinWidth;
+            auxiliaryLayout.minHeight = previousMinHeight;
+            backgroundContainer.enabled = backgroundWasEnabled;
+        });
+
+        auxiliaryLayout.minWidth = size.x;
+        auxiliaryLayout.minHeight = size.y;
+        backgroundContainer.enabled = false;
+    }
+
+    private void HideForMessage(GameObject part)
+    {
+        bool wasActive = part.activeSelf;
+        _restoreSteps.Add(() => part.SetActive(wasActive));
+        part.SetActive(false);
+    }
+
+    private void ResizeForMessage(RectTransform part, Vector2 size)
+    {
+        Vector2 previousSize = part.sizeDelta;
+        _restoreSteps.Add(() => part.sizeDelta = previousSize);
+        part.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Undoes the overrides of the previous message, last one first. Does nothing on a new cell.
+    /// </summary>
+    private void RestorePreviousSetup()
+    {
+        StopReveal();
+
+        for(int i = _restoreSteps.Count - 1; i >= 0; i--)
+        {
+            _restoreSteps[i]();
+        }
+        _restoreSteps.Clear();
+    }
+
+    private void StopReveal()
+    {
+        if(_revealSequence != null)
+        {
+            // Killed without completing, so the content stays where the caller has placed it.
+            _revealSequence.Kill();
+            _revealSequence = null;
+        }
     }
 
     /// <summary>
@@ -189,11 +285,21 @@
         float timeToUse = 0.075f;
         Ease easeToUse = Ease.OutCubic;
 
-        Sequence sequence = DOTween.Sequence()
+        // Only one reveal may drive the cell at a time.
+        StopReveal();
+
+        _revealSequence = DOTween.Sequence()
         .Append(contentRect.DOAnchorPos(new Vector2(0f, contentRect.anchoredPosition.y), timeToUse).SetEase(easeToUse))
         .Insert(timeToUse, auxiliaryImage.DOFade(1f, 0.12f).SetEase(easeToUse))
         .Insert(timeToUse, playerPortrait.DOFade(1f, 0.12f).SetEase(easeToUse))
         .Insert(timeToUse, notifText.DOFade(1f, 0.12f).SetEase(easeToUse))
-        .OnComplete(() => {if(auxiliaryAnimation.gameObject.activeInHierarchy){auxiliaryAnimation.Play();}});
+        .OnComplete(() =>
+        {
+            _revealSequence = null;
+            if(auxiliaryAnimation.gameObject.activeInHierarchy)
+            {
+                auxiliaryAnimation.Play();
+            }
+        });
     }
 }
